A button with an image always stretches it to fill the button, so artwork whose proportions differ from the button's comes out distorted. Let a button opt in to showing its image undistorted, as large as fits and centred. Existing buttons must look the same.

When a button has an image, Draw hands the sprite the full surface rectangle as source and the button's rect as destination. Nothing relates the two shapes, so the picture is scaled separately in each direction. A 64 by 64 icon on an 80 by 32 button at (100, 100) is drawn 80 wide and 32 high, visibly squashed. The only way round that today is to size every button to match its artwork, which ties layout and clickable area to the picture.

I want this to be a choice per button, so a public bool beside TextUsesButtonColour and Inert fits how the class is already configured. It has to default to off: panels in the program already set Image on their buttons and may count on the stretch. Cropping the source rectangle would also avoid distortion, but it would lose parts of an icon, so I prefer to shrink the destination. The size has to be worked out in Draw, because the sprite is only loaded there and its dimensions are not known when Image is set.

Comparing cross products tells me which direction is the tight one without any floating point. For the 64 by 64 icon, 64 * 32 is not greater than 80 * 64, so the height stays 32, the width becomes 32 and X moves by 24, giving a 32 by 32 picture at (124, 100). A 128 by 32 image on the same button is the other case: the width stays 80, the height becomes 20 and Y moves by 6. With the option off, the destination is still rect and the draw call receives the same values as before.

Integer division rounds down, so a picture can be a pixel short of exact, and an extremely thin one could shrink to nothing; I accept that for button icons. The strips beside a fitted image stay empty, since the base button box belongs to the else branch. A test should pin the destination for a wider, a narrower and an equally proportioned image, plus the full stretch by default.

@@ -29,6 +29,11 @@
 
         public bool TextUsesButtonColour;
         public bool Inert;
+        /// <summary>
+        /// Scales Image evenly and centres it in the button, instead of stretching it to fill the
+        /// button.
+        /// </summary>
+        public bool KeepImageAspect;
         public ColorF NeutralColor = new ColorF(1.0f, 1.0f, 1.0f, 1.0f);
         public ColorF HighlightedColor = new ColorF(1.0f, 1.0f, 1.0f, 1.0f);
         public ColorF PressedColor = new ColorF(1.0f, 1.0f, 1.0f, 1.0f);
@@ -115,7 +120,20 @@
             {
                 if (mSprite == null)
                     mSprite = new GLSprite(new Surface(mImage));
-                mSprite.Draw(mSprite.Surface.Rectangle, rect, col.GetColor(), false, false, 0);
+                Rectangle source = mSprite.Surface.Rectangle;
+                Rectangle dest = rect;
+                if (KeepImageAspect)
+                {
+                    // An image relatively wider than the button is limited by the button's width,
+                    // any other by its height.
+                    if (source.Width * rect.Height > rect.Width * source.Height)
+                        dest.Height = rect.Width * source.Height / source.Width;
+                    else
+                        dest.Width = rect.Height * source.Width / source.Height;
+                    dest.X += (rect.Width - dest.Width) / 2;
+                    dest.Y += (rect.Height - dest.Height) / 2;
+                }
+                mSprite.Draw(source, dest, col.GetColor(), false, false, 0);
             }
             else
             {
